The small accessors on ScriptScope are much harder to read than their content deserves. Each one repeats the same fully qualified attribute name and spreads a single statement over a whole block. The route to the current file is also written out twice, once in CurrentFile and again in References, so the two could drift apart. CurrentType takes two separate returns to express one simple choice. Please make this group concise, with the path to the current file stated in one place. Signatures, virtual members, attributes and results must all stay as they are for callers and subclasses.

The accessors here are deliberately thin. Nearly all of them forward to one abstract member or one property, and the interesting part is which one they pick. At present that part is buried. Twelve methods carry the attribute spelled as System.Runtime.CompilerServices.SpecialName, and ten of them hold exactly one statement laid out over a signature, two braces and a body. Someone scanning for what ParentOwner or Plugins returns has to read past far more framing than substance.

The repetition that matters most for correctness is smaller. CurrentFile returns this.DefaultConstruct().LanderoFile, and References returns DefaultConstruct().LanderoFile.References. These are two statements of the same rule, namely that the current file is the one belonging to the default construct. If that rule ever changes in CurrentFile alone, References silently keeps answering for the old file, and name lookups would disagree with whatever else asks for the current file.

So References should be expressed as CurrentFile().References. CurrentFile is not virtual, so this call always reaches the body defined right beside it, and no subclass can slip a different answer in between. DefaultConstruct is still called exactly once per request for the references, and LanderoFile is still read once. I also drop the this. qualifier in CurrentFile, since nothing in that method competes with the name and no neighbouring accessor uses it.

Take a scope whose default construct belongs to a file F, where F holds a reference collection R. Today CurrentFile() gives F and References() gives R by walking DefaultConstruct, LanderoFile and References itself. Afterwards CurrentFile() still gives F, and References() asks CurrentFile() for F and reads R from it. If DefaultConstruct returned null, both forms would fail with the same null reference exception when LanderoFile is read; the only difference is one more frame in the stack trace, unless the call is inlined.

CurrentType has a different kind of excess. It fetches the current value, tests it inside a braced if, returns its LanderoType from there, and then falls to a separate return null. That is a single choice between two results, and a conditional expression says so directly. I keep the local variable because CurrentValue is a method call, and evaluating it twice would be a real change: an implementation might do work, or hand back something different the second time.

With a current value whose LanderoType is some type T, the present code passes the test and returns T, and the new expression picks value.LanderoType and returns T as well. With no current value, CurrentValue() gives null, the present code skips the branch and returns null, and the new expression takes its second arm and returns null too. ProcedureInvocation passes this result straight into its overload matching, so the null case has to survive exactly, and it does.

For the attribute, the right step is to import System.Runtime.CompilerServices and write [SpecialName]. I considered dropping the attribute altogether, since on ordinary methods it has no effect on how C# callers in the same source compile. But it sets a flag in the metadata that reflection and other tools can read, and most of these methods are either public or virtual. Removing it would be a change in what the assembly exposes, and the aim here is only to say the same thing more briefly. All twelve methods therefore keep it.

An import can in principle introduce an ambiguous name, so I checked the type names that these accessors mention against that namespace. PObjectConstruct, ConstructScope, EngineState, LanderoFile, PluginManager, ReferenceCollection and PType do not collide with anything I know of in it. The import affects this source file only, so the other parts of the class are untouched. If the program happened to declare its own SpecialName attribute the short form could bind differently, but that is improbable and a build would probably reveal it.

For the bodies I put each single statement on the line of its signature, in the form { return CurrentObject(); }. Expression-bodied members would be a little shorter still, but they need a newer language version, and I would have to check the project settings before relying on that. The braced one-line form compiles everywhere, and the class already writes a getter around IsActive() in just that shape. SetActive fits the same layout with its assignment. CurrentType keeps its full block because it has two statements, and OnTypeChanged keeps its empty one.

Turning the accessors into properties is the other obvious idea, as names like CurrentFile and References read like properties. I reject it because callers use them as methods: CurrentFile().References, References().GetLanderoType, Scope.EngineStatus() and SetActive(true) all depend on the call syntax. ObjectConstruct, ParentScopeHandle, IsActive and SetActive are also virtual, so any override elsewhere would have to change in step. That is a much wider change for no gain in behaviour.

The modifiers need care while the layout is tightened. ObjectConstruct and ParentScopeHandle must stay internal virtual, IsActive and SetActive public virtual, and ParentOwner and CurrentName internal without virtual. ParentScopeHandle must also keep its as conversion rather than a cast, because its null result is meaningful: a caller falls back to the running object's scope through the ?? operator. The comments above these members describe results and not layout, so they remain true. I also put a blank line between CurrentFile and Plugins, which at present run together unlike the rest.

Since nothing observable is meant to move, a clean build of the whole program is the first check, as it proves that callers and overrides still bind. For tests, I would pin down that References() returns the same object as CurrentFile().References, and that CurrentType() returns the value's type when there is one and null when there is none. A third worthwhile case is that ParentScopeHandle() yields null for a parent that is not a ConstructScope. A reflection check that the accessors still report IsSpecialName would guard the attribute, should anyone care to go that far.

@@ -6,6 +6,7 @@
  * scope unless a subclass overrides IsActive.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Landero;
 using Landero.Model;
 using Landero.RuntimeModel;
@@ -29,88 +30,55 @@
 
         internal abstract IDeclarationCode CurrentDeclaration();
 
-        [System.Runtime.CompilerServices.SpecialName]
-        internal virtual PObjectConstruct ObjectConstruct()
-        {
-            return CurrentObject();
-        }
+        [SpecialName]
+        internal virtual PObjectConstruct ObjectConstruct() { return CurrentObject(); }
 
         /// <summary>
         /// Gives null when the parent is not a ConstructScope, the root included;
         /// ExecuteAssignEvent then uses the running object's scope instead.
         /// </summary>
-        [System.Runtime.CompilerServices.SpecialName]
-        internal virtual ConstructScope ParentScopeHandle()
-        {
-            return ParentScope as ConstructScope;
-        }
+        [SpecialName]
+        internal virtual ConstructScope ParentScopeHandle() { return ParentScope as ConstructScope; }
 
-        [System.Runtime.CompilerServices.SpecialName]
-        public EngineState EngineStatus()
-        {
-            return Engine.EngineStatus;
-        }
+        [SpecialName]
+        public EngineState EngineStatus() { return Engine.EngineStatus; }
 
         /// <summary>
         /// While this is true, ReportErrorAt and ReportErrorWithArgs report nothing for this scope;
         /// ParseAs and IsFaulted set it.
         /// </summary>
-        [System.Runtime.CompilerServices.SpecialName]
-        public virtual bool IsActive()
-        {
-            return isActive;
-        }
+        [SpecialName]
+        public virtual bool IsActive() { return isActive; }
 
-        [System.Runtime.CompilerServices.SpecialName]
-        public virtual void SetActive(bool active)
-        {
-            isActive = active;
-        }
+        [SpecialName]
+        public virtual void SetActive(bool active) { isActive = active; }
 
-        [System.Runtime.CompilerServices.SpecialName]
-        internal ScriptScope ParentOwner()
-        {
-            return ParentScope;
-        }
+        [SpecialName]
+        internal ScriptScope ParentOwner() { return ParentScope; }
 
-        [System.Runtime.CompilerServices.SpecialName]
-        public LanderoFile CurrentFile()
-        {
-            return this.DefaultConstruct().LanderoFile;
-        }
-        [System.Runtime.CompilerServices.SpecialName]
-        public PluginManager Plugins()
-        {
-            return Engine.PluginManager;
-        }
+        [SpecialName]
+        public LanderoFile CurrentFile() { return DefaultConstruct().LanderoFile; }
 
-        [System.Runtime.CompilerServices.SpecialName]
-        internal string CurrentName()
-        {
-            return CurrentDeclaration().Name;
-        }
+        [SpecialName]
+        public PluginManager Plugins() { return Engine.PluginManager; }
 
-        [System.Runtime.CompilerServices.SpecialName]
-        public ReferenceCollection References()
-        {
-            return DefaultConstruct().LanderoFile.References;
-        }
+        [SpecialName]
+        internal string CurrentName() { return CurrentDeclaration().Name; }
+
+        [SpecialName]
+        public ReferenceCollection References() { return CurrentFile().References; }
 
         /// <summary>
         /// The type of それ, or null when there is no current value.
         /// </summary>
-        [System.Runtime.CompilerServices.SpecialName]
+        [SpecialName]
         public PType CurrentType()
         {
             ILanderoValue value = CurrentValue();
-            if (value != null)
-            {
-                return value.LanderoType;
-            }
-            return null;
+            return value != null ? value.LanderoType : null;
         }
 
-        [System.Runtime.CompilerServices.SpecialName]
+        [SpecialName]
         public void OnTypeChanged(PType type)
         {
         }
